A block's layout is only right the first time. If it is measured again after its parent has placed it, its children are shifted by the block's own position and its reported size grows by the same amount, so nested content drifts and takes up too much room. The order of its sorted children and its absolute offset also stay as they were when first read, even after boxes have moved. Measured size and child positions should not depend on where the block sits, and sorted order and absolute offset should follow the latest layout.

The trouble starts in MeasureContent. It takes the box's own Location, uses its Y as the starting point for stacking and its X as the left edge of every child, and then reports the farthest right and bottom child edges as the size. The result is therefore a function of where the box happens to sit, which a measurement should never be.

It probably goes unnoticed because a box usually has a Location of (0,0) when it is first measured. The loop itself shows the order of events: a parent calls Measure on a child and only afterwards assigns the child's Location. On the first pass the child sees no offset. On any later pass it sees the position its parent gave it, and folds that position into its own contents.

With numbers, take a block holding one child that is 100 wide and 10 high. Measured at (0,0), the child lands at (0,0) and the size is 100 by 10. Once the block has been moved to (30,50) and is measured again, the child lands at (30,50) and the size becomes 130 by 60. A parent stacking the next sibling after that block would advance by 60 instead of 10. With stacking that starts at zero, both passes give a child at (0,0) and a size of 100 by 10.

The rest of the class already treats child locations as relative. Draw prepends a translation by the box's Location, so everything drawn after it is relative to the top-left corner. CurrentOffset adds Location to the parent's offset, which is only correct if Location is expressed in the parent's coordinates. Under the present measurement the block's (30,50) is counted once for the block and again inside the child's Location. Local coordinates are the convention to settle on, and MeasureContent is the place that breaks it.

I considered keeping the stacking as it is and subtracting Location from the returned size. That would repair the height and width, but the children would still carry the block's position, so drawing and offsets would still count it twice. Starting from zero fixes both at the source and leaves the size loop a plain maximum over child edges. I keep that second loop reading child.Size, instead of merging it into the first one with the value returned by Measure, because I don't want to assume the two are always identical.

The sorted copy is the second part of the same problem. It is filled on the first read of SortedChildren and never rebuilt. The sort relies on the default ordering of LayoutBox2, which probably compares positions; that is worth checking, but the argument holds either way. If something reads SortedChildren before the first measurement, the order is fixed from locations that mean nothing yet, and it stays fixed after real ones are assigned. MeasureContent is where those locations change, so it should discard the copy once the stacking loop is finished, and the next read sorts again.

Discarding it after the loop and not before matters a little. A child's Measure could conceivably lead to a read of the parent's sorted list, and a copy built halfway through would mix new locations with old ones. Dropping the reference also leaves any list that a caller is already walking untouched, where re-sorting in place would disturb an enumeration. A caller that holds on to the old list across a measurement keeps the old order, which is no worse than today. As a side benefit, children added to the list after the first sort appear again once the box has been measured.

The third part is CurrentOffset. It remembers its first non-zero answer for good. With a parent at (10,20) and a Location of (5,30), the first read gives (15,50). If a later layout moves the box to (5,80), a read still returns (15,50), where (15,100) is right. Clearing the field during MeasureContent would not be enough: the parent assigns Location after the child has been measured, and an ancestor can move without this box being measured at all. Nothing in this class hears about either event, so I would work the value out on each read and drop the field.

That raises the question of cost. The present getter reads Parent.CurrentOffset twice, once for X and once for Y, and (0,0) doubles as the marker for a value not yet computed. Ten nested blocks whose offsets are all (0,0) therefore turn a single read into 1,024 reads of the box above the chain. Reading the parent's point once into a local makes that one read per level. For a chain of these boxes, the uncached version is a short walk upwards, which I am happy to pay for a correct answer.

What callers see does change, and on purpose. A block that is measured away from the origin reports a smaller size than before, and its children get smaller coordinates. InlineBlockBox and InlineElementBox both derive from BlockBox, so they pick this up wherever they use the inherited measurement; I should check whether either overrides it with arithmetic of its own that expects the shifted values. Blocks that are measured at (0,0) get the same child locations and size as now.

Some things stay deliberately alone. The gap for a collapsed TableBox parent is still added after each child and still does not count in the size after the last one, since the size comes from child edges. An empty block still measures (0,0). Children are still measured against MaxSize. CurrentOffset still depends on having a Parent, exactly as before, and I am not altering what happens at the top of the tree. The comments that describe the old starting point and the old caching have to be rewritten along with the behaviour.

A test should measure a block, assign it a Location such as (30,50), measure it again and expect identical sizes and child locations. Heights of 10 and 20 with a gap of 2 should give children at 0 and 12 and a height of 32, at any position. Another should read CurrentOffset, move the box and then its parent, and expect each move to show up. A last one should read SortedChildren before measuring and check that the order after measuring matches a fresh sort.

@@ -1,7 +1,8 @@
 /*
  * Builds a block's child boxes lazily from its element's child nodes, stacks them top to bottom
- * when measured, and paints its background before drawing the children. Several values are cached
- * on first use: the children list, a sorted copy of it, and the absolute offset. The orphan, widow
+ * when measured, and paints its background before drawing the children. The children list and a
+ * sorted copy of it are cached on first use; measuring drops the sorted copy again, and the
+ * absolute offset is worked out on every read so that it follows the boxes. The orphan, widow
  * and page-break values are read once in the constructor from the computed CSS declaration.
  * Drawing walks the sorted children and steps the holder's layout status into one child status for
  * each child it draws, then restores it.
@@ -19,11 +20,6 @@
  /// </summary>
  internal class BlockBox : SortedContainerBox, ILayoutBox, IPageBreakRules 
  { 
- /// <summary>
- /// (0,0) doubles as "not yet computed" for CurrentOffset, so a box whose real offset is (0,0)
- /// recomputes it on every read.
- /// </summary>
- private PointF currentOffset = Point.Empty; 
  private BoxStyle style; 
  private IList<LayoutBox2> children; 
  /// <summary>
@@ -36,8 +32,9 @@
  private GrapeCity.ActiveReports.FormattedText.Layout.Boxes.PageBreak pageBreakAfter; 
  private GrapeCity.ActiveReports.FormattedText.Layout.Boxes.PageBreak pageBreakInside = GrapeCity.ActiveReports.FormattedText.Layout.Boxes.PageBreak.Avoid; 
  /// <summary>
- /// Filled on first read of SortedChildren and never rebuilt, so children added later are missing
- /// from it.
+ /// Filled on first read of SortedChildren and dropped by MeasureContent once the children have new
+ /// locations, so the next read sorts them again. Children added after it was filled are missing
+ /// from it until the next measure.
  /// </summary>
  private List<LayoutBox2> sortedChildren; 
  public BlockBox(StyledElement element, ILayoutBox container, RenderContext context) : base(IBoxContent.Create(element), container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline, context) 
@@ -83,9 +80,10 @@
  } 
  } 
  /// <summary>
- /// Children go one under another, starting at this box's own Y, not at 0. A vertical gap is added
- /// only when the direct parent is a TableBox with collapsed spacing. Heights 10 and 20 with a gap
- /// of 2 place the children at Y and Y+12.
+ /// Children go one under another in this box's own coordinates, starting at 0 wherever the box
+ /// itself sits, so the result does not depend on Location. A vertical gap is added only when the
+ /// direct parent is a TableBox with collapsed spacing. Heights 10 and 20 with a gap of 2 place the
+ /// children at 0 and 12.
  /// </summary>
  protected override SizeF MeasureContent(SizeF available) 
  { 
@@ -101,27 +99,28 @@
  spacing = borderSpacing.VerticalSpacing; 
  } 
  } 
- float top; 
- PointF location = Location; 
- top = location.Y; 
+ // Location is left out on purpose: Draw and CurrentOffset already add it, and a parent assigns it
+ // only after measuring, so using it here would shift the children on every later measure.
+ float top = 0f; 
  foreach (LayoutBox2 child in Children) 
  { 
  // Children are measured against MaxSize; the available size passed in is not used.
  SizeF childSize = child.Measure(MaxSize); 
- location = Location; 
- child.Location = new PointF(location.X, top); 
+ child.Location = new PointF(0f, top); 
  top += childSize.Height + spacing; 
  } 
+ // The children have moved, so an order worked out from their earlier locations no longer holds.
+ // A new list is built on the next read; one that a caller already holds is not touched.
+ sortedChildren = null; 
  // The result is the farthest right and bottom child edges, in the same coordinates as the child
- // locations. Because stacking starts at this box's own Y, Location.Y 50 and a single child 10
- // high give a height of 60. With no children the size is (0,0).
+ // locations. A single child 10 high gives a height of 10, whatever Location is. With no children
+ // the size is (0,0).
  float height = 0f; 
  float width = 0f; 
  foreach (LayoutBox2 child in Children) 
  { 
- location = child.Location; 
+ PointF location = child.Location; 
  height = Math.Max(location.Y + child.Size.Height, height); 
- location = child.Location; 
  width = Math.Max(location.X + child.Size.Width, width); 
  } 
  return new SizeF(width, height); 
@@ -141,7 +140,8 @@
  LayoutBox status = holder.CurrentBoxStatus; 
  RectangleF bounds = new RectangleF(Location, Size); 
  context.Canvas.PushState(); 
- // Prepending the translation makes all later drawing relative to this box's top-left corner;
+ // Prepending the translation makes all later drawing relative to this box's top-left corner, the
+ // same origin that MeasureContent places the children from;
  // PopState undoes it.
  context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, bounds.Location.X, bounds.Location.Y, MatrixOrderEx.Prepend); 
  IPageBreakRules child; 
@@ -313,13 +313,13 @@
  { 
  get 
  { 
- if (currentOffset.Equals(PointF.Empty)) 
- { 
  // Adds this box's location to the parent's absolute offset, which recurses up the chain: a parent
  // at (10,20) and a location of (5,30) give (15,50).
- currentOffset = new PointF(Parent.CurrentOffset.X + Location.X, Parent.CurrentOffset.Y + Location.Y); 
- } 
- return currentOffset; 
+ // Not kept between reads, because this box or any box above it can be moved without notice here.
+ // The parent is read once, so that the recursion does not double at each level.
+ PointF origin = Parent.CurrentOffset; 
+ PointF location = Location; 
+ return new PointF(origin.X + location.X, origin.Y + location.Y); 
  } 
  } 
  private void ReadPageBreakRules(ICssStyleDeclaration declaration)
